DeleteAppRule and GetSoftsVersions break when they are given an empty list of guids. They build an SQL statement that ends in "IN ()", and the database rejects that as a syntax error.

Both calls can plausibly receive an empty list. Saving an entry whose rules were all kept passes no rule guids to delete. An import with nothing selected asks for no versions. Either case then fails with a database error.

An empty list should simply mean "nothing to do". Deleting should report 0 rows, and the version query should return an empty list. No statement should reach the database.

Both DeleteAppRule and GetSoftsVersions build their IN clause with the private helper In. For each value, In appends a name and value pair to nameValues. It then returns the names joined with commas, and the caller puts that text between "IN (" and ")". For two guids, "a" and "b", In("@g", ...) returns "@g0,@g1". nameValues becomes ["@g0", "a", "@g1", "b"], and the DELETE reads "DELETE FROM tbl_des_app WHERE guid IN (@g0,@g1)". That case is fine.

For an empty list, the loop in In never runs and string.Join over an empty sequence returns "". DeleteAppRule therefore sends "DELETE FROM tbl_des_app WHERE guid IN ()". GetSoftsVersions sends "SELECT guid,version FROM tbl_des_soft WHERE guid IN ()". An IN list with nothing in it is not valid SQL; the grammar needs at least one expression. So the statement fails at the database, and whatever exception DbHelper raises reaches the caller.

This matters because of how the program uses these methods. The software view saves an entry with InsertSoftsRule and then calls DeleteAppRule(removedApps) with the rules the user took out. When the user only edits a name or adds a rule, that list is probably empty. The import form calls GetSoftsVersions(guids) for the rows it is about to import, and that list can likely be empty too. In both cases the intended result is obvious: nothing to delete, nothing to compare. An exception there is a bug, not a meaningful failure.

The fix belongs in the two public methods. An empty list should return the natural empty result before any SQL is built. DeleteAppRule returns 0, which is the number of rows deleted. GetSoftsVersions returns a new empty List<SoftRuleData>. Its comment already says the result only holds stored guids and can be shorter than the input, so an empty result for an empty input fits that contract.

One alternative the code suggests is to make In itself produce something harmless for an empty list. For example, it could return "NULL", since "guid IN (NULL)" matches nothing. That would keep the callers untouched. But it hides the special case inside a string trick, still sends a pointless statement to the database, and depends on how NULL compares inside IN. That is correct in SQL but easy to misread later.

Returning early in the callers is clearer and saves a round trip. It also avoids opening a connection for no work.

Returning early does not protect In on its own. A future caller could add another IN query and hit the same problem. So I also want In to state its precondition and enforce it. It will throw an ArgumentException when values is empty, with a message saying an IN clause needs at least one value. Without the early returns, a caller passing an empty list would get a clear argument error instead of a database syntax error. With them, the throw is never reached from the current methods. I pass the parameter name as the literal "values" rather than relying on nameof, so the line fits whatever language version the project builds with.

I considered putting the guard in In and having it return an empty string, leaving the callers to check. But then every caller still has to know about the empty case, and In gives no hint that something was skipped. Throwing makes the contract explicit. A short summary comment on In can describe what it returns and why it refuses an empty list, since it currently has no comment at all.

Take an example input of an empty list. Today, DeleteAppRule(new List<string>()) builds "DELETE FROM tbl_des_app WHERE guid IN ()" with an empty parameter array and fails at the database. With the guard it returns 0 without calling DbHelper.Execute. Today, GetSoftsVersions(new List<string>()) builds "SELECT guid,version FROM tbl_des_soft WHERE guid IN ()" and fails. With the guard it returns an empty list without calling DbHelper.Query.

For a non-empty list nothing changes. A single guid "x" still gives "IN (@g0)" with nameValues ["@g0", "x"]. The result is the same rows deleted or the same versions returned, in the same order as before.

Edge cases: duplicate guids in the list still work as they did, because each copy gets its own parameter name and IN ignores repeats. Guids that are not stored are still ignored by both methods. A null list is a different matter. Callers pass real lists today, and guarding against null is not what this fix is about, so guids.Count still throws for null as it already does in In. The early return does not change which callers see a database call for real data.

Callers that look at the results are unaffected. The import form compares the returned versions with its rows; an empty list just means no stored versions, the same as a non-empty input where none of the guids are stored. The software view ignores the return value of DeleteAppRule, and 0 is the honest count. Calling AppNotify after a save is outside these methods and is unaffected.

Comments that the change would make incomplete need updating. The summary on GetSoftsVersions should say an empty list gives no entries. The trailing comment in DeleteAppRule says it returns the rows deleted and ignores unknown guids; it should add that an empty list gives 0. Each early return gets a short comment explaining that "IN ()" is not valid SQL, so the next reader does not remove the check as redundant.

A test should pin down three things. DeleteAppRule with an empty list returns 0 and leaves every stored rule in place, checked by reading GetDesSofts before and after. GetSoftsVersions with an empty list returns an empty list. With two stored entries, GetSoftsVersions with one of their guids still returns exactly that entry and its version, so the guard has not broken the normal path. A direct test of the throw in In is not possible because In is private, and the public methods never reach it with an empty list now.

@@ -26,8 +26,15 @@
             return text.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
 
+        /// <summary>
+        /// Names the values prefix0, prefix1, ... and adds each name and value pair to nameValues,
+        /// giving the text to put between the brackets of an IN clause. "IN ()" is not valid SQL,
+        /// so values must hold at least one item; callers return early for an empty list instead.
+        /// </summary>
         static string In(string prefix, List<string> values, List<object> nameValues)
         {
+            if (values.Count == 0)
+                throw new ArgumentException("An IN clause needs at least one value.", "values");
             for (int i = 0; i < values.Count; i++) { nameValues.Add(prefix + i); nameValues.Add(values[i]); }
             return string.Join(",", values.Select((v, i) => prefix + i));
         }
@@ -84,9 +91,13 @@
                 }).ToList();
         }
 
-        /// <summary>The stored version of each of the given entries that is stored.</summary>
+        /// <summary>The stored version of each of the given entries that is stored; none for an empty list.</summary>
         public static List<SoftRuleData> GetSoftsVersions(List<string> guids)
         {
+            // With no guids nothing can be stored, and the query would end in "IN ()", which the
+            // database rejects, so no query is run.
+            if (guids.Count == 0)
+                return new List<SoftRuleData>();
             var nameValues = new List<object>();
             // Only stored guids come back, so the result can be shorter than the input and does
             // not follow its order.
@@ -128,9 +139,13 @@
 
         public static int DeleteAppRule(List<string> guids)
         {
+            // Saving an entry whose rules were all kept passes an empty list; nothing is deleted
+            // and no statement is run, as "IN ()" is not valid SQL.
+            if (guids.Count == 0)
+                return 0;
             var nameValues = new List<object>();
             var sql = "DELETE FROM tbl_des_app WHERE guid IN (" + In("@g", guids, nameValues) + ")";
-            // Returns the rows deleted; guids that are not stored are ignored.
+            // Returns the rows deleted; guids that are not stored are ignored, and an empty list gives 0.
             return DbHelper.Execute(sql, nameValues.ToArray());
         }
 
